Finishing the parameters dialog from the keyboard takes too many steps. While a text box has focus, Enter only commits the value and moves on, so accepting means tabbing to OK. Ctrl+Enter in a text box should commit the value and accept the dialog, but stay put if the value is rejected. Enter and Ctrl+Enter should also commit text typed into an editable drop-down. Plain Enter still moves on.

In OnKeyDown, the Key.Return case never looks at modifiers. It asks the text box for its own Text binding, pushes the value to the source if there is one, moves focus to the next control and marks the key as handled. Ctrl+Enter is therefore the same as Enter, and there is no way to say "take this value and I am done" from inside a box.

Committing has to come before accepting. A Text binding normally updates its source when focus leaves, and closing straight from the key handler may not give it that chance. This exposes a gap in the Return case: a text box inside a ComboBox template has no Text binding of its own, so exp1 is null and nothing is pushed explicitly. Plain Enter probably gets away with this because MoveFocus takes focus out of the box, but Ctrl+Enter would not. The Escape case already solves the lookup by falling back to the ComboBox's Text binding, so I move that lookup into a small helper and use it for both keys. Copying the fallback into the Return case would leave two versions to keep in step. Escape resolves the same expression as before, including null when neither binding exists, which its try block still absorbs.

For accepting, I call OK_Button_Click instead of setting flags and closing here, so the shortcut goes through the same handler as the button. Whether the OK button is ever disabled by its markup still has to be checked, since the shortcut would not respect that. The constructor keeps its signature, so UICreator's new SolidFeatureWindow(viewModel) is unaffected.

Take a box bound to a numeric property that holds 10, where the user types 12 and presses Ctrl+Enter. Today 12 is pushed to the source, focus moves to the next control and the dialog stays open. With the change 12 is pushed and the dialog is accepted. If the user types abc instead, conversion fails; today focus moves on anyway, while with the change HasError is true, so the dialog stays open and focus remains in the box for correction. Plain Enter keeps moving on in both cases, as it does now. If no binding is found at all, there is nothing to reject and Ctrl+Enter accepts.

I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+Enter and Ctrl+Alt+Enter continue to act like Enter, which avoids closing the dialog on a half-intended chord. With no tracked text box the key still goes to the base window. Tests should pin down that Ctrl+Enter delivers the typed value before the dialog closes as accepted, that a rejected value keeps it open, that an editable ComboBox commits its text on both Enter and Ctrl+Enter, and that Escape in such a ComboBox still restores the backup text.

@@ -284,17 +284,7 @@
                         // The first Escape press after gaining focus restores the initial value, the next one is passed on.
                         if (!m_EscapeWasPressed)
                         {
-                            BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
-                            if (bindingExpression == null)
-                            {
-                                // A text box inside a ComboBox template has no Text binding of its
-                                // own, so the ComboBox's Text binding is used instead.
-                                FrameworkElement parent = textBox.TemplatedParent as FrameworkElement;
-                                if (parent is ComboBox)
-                                {
-                                    bindingExpression = parent.GetBindingExpression(ComboBox.TextProperty);
-                                }
-                            }
+                            BindingExpression bindingExpression = GetTextBindingExpression(textBox);
                             textBox.Text = m_FocusedTextBoxBackupText;
                             // Any exception while pushing the restored text to the source is
                             // ignored; the box still shows the restored text.
@@ -313,13 +303,25 @@
                         break;
                     case Key.Return:
                         //Update source value
-                        BindingExpression exp1 = textBox.GetBindingExpression(TextBox.TextProperty);
+                        BindingExpression exp1 = GetTextBindingExpression(textBox);
                         if (exp1 != null)
                         {
                             exp1.UpdateSource();
                         }
-                        //Move focus to next control
-                        textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            // Ctrl+Enter accepts the dialog. A value the binding rejected keeps it
+                            // open, with focus still in the box.
+                            if (exp1 == null || !exp1.HasError)
+                            {
+                                OK_Button_Click(this, e);
+                            }
+                        }
+                        else
+                        {
+                            //Move focus to next control
+                            textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                        }
                         e.Handled = true;
                         break;
                 }
@@ -328,6 +330,24 @@
                 base.OnKeyDown(e);
         }
         /// <summary>
+        /// Returns the binding that carries the box's text to its source, or null if there is none.
+        /// </summary>
+        private static BindingExpression GetTextBindingExpression(TextBox textBox)
+        {
+            BindingExpression bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+            {
+                // A text box inside a ComboBox template has no Text binding of its own, so the
+                // ComboBox's Text binding is used instead.
+                ComboBox parent = textBox.TemplatedParent as ComboBox;
+                if (parent != null)
+                {
+                    bindingExpression = parent.GetBindingExpression(ComboBox.TextProperty);
+                }
+            }
+            return bindingExpression;
+        }
+        /// <summary>
         /// The explicit IWindow members let a caller drive this window or a FakeWindow through the
         /// same interface.
         /// </summary>
